The device connection settings class reports its failures badly. When a setting is missing from the file, the load methods return success and hand back null, even though the class promises to report failure and leave the argument alone. Successful stores are logged as reads, and failed stores are logged as read errors. None of the messages say which element or file was involved. When the file cannot be created, the original exception is thrown away. Errors should be reported accurately, so that a missing or unwritable configuration can be diagnosed from the log.

The class keeps two settings, an IP address and a COM port, under a DeviceConnections element. Each load method calls OpenDocument, reads the value with ReadSubElement into its ref argument, logs it at Verbose level and returns true. Any exception is logged at Error level and the method returns false. The store methods call OpenDocument and WriteSubElement, log, and swallow any exception. CreateNewXML builds a fresh document, saves it and, on failure, logs and rethrows.

The first weakness is in the load methods. The header comment says failures make them return false and leave the ref argument unchanged. The comment inside LoadGARRALIA270IP admits the exception to that rule: when the element is absent, ip becomes null and the method still returns true. LoadGARRALIA170ComPort says the same about comPort. A file that OpenDocument has just recreated holds only Time and Note, so on a first run both loads report success and overwrite the caller's default with null. A caller that trusts the Boolean then goes on with a null address or port. That is the most harmful of the problems, because the error never shows up where it happens.

I read the value into a local first. If it is null, I log a Warning that names the DeviceConnections path, the element and p_FileName, and then return false without touching the ref argument. Only a non-null value is assigned and returns true. This makes the header's promise true for an absent element as well, and it matches how the methods already behave when an exception is thrown. I use Warning rather than Error. On a first run a missing value is an expected state, not a broken file, and Warning is the level CreateNewXML already uses for the new-file message.

I considered turning the null into an exception inside the try block so that the existing catch would handle it. That would log a missing setting as an Error with a made-up exception message. I also considered leaving the contract alone and only mending the comment. That would document the hole instead of closing it. A direct early return of false is the smallest change that gives callers an honest result.

The second weakness is in the store methods. After a successful WriteSubElement they log "Reading ... IP address" or "Reading ... Com port", and their catch blocks log "Error reading ...". Someone reading the log after a failed save sees a read error and looks in the wrong place. So a successful store now logs that the element was stored, with its value and the file. The catch now logs an error about storing the element into p_FileName, with the exception message. The new texts build the names from m_devConGARRALIA270_IPAddress, m_devConIXVILIO_ComPort and m_devConElement rather than from literal words. That way the log shows the exact element name a person would look for in the file. The store methods still return quietly, as the header says, because changing their signature is not needed to make the log correct.

The load error messages get the same detail. They name the element and the file they were reading from, in place of a bare description plus the exception text. p_FileName is a base-class member that CreateNewXML already uses. If it were ever null, the string concatenation simply leaves that part empty and does not throw. The successful load Verbose lines are already accurate, so I keep them as they are.

The third weakness is the rethrow in CreateNewXML. It throws a new Exception built from e.Message alone. The original exception type is lost, for example an UnauthorizedAccessException or a DirectoryNotFoundException, and so is its stack trace. I keep the message exactly as it is, because the caller that catches it, probably the load or store catch through OpenDocument, logs that message and its text should stay the same. But I pass e as the inner exception. The log line before the throw also gains the file name, since "Error in CreateNewXML (new XML header: ...)" does not say which file could not be written.

Comments must follow the behaviour. The header paragraph now says that failures are logged with the element and file involved, and that an absent element also counts as a failure. The inner comment of LoadGARRALIA270IP loses the sentence about returning true with null and keeps the remark about OpenDocument only logging load errors. The comment in LoadGARRALIA170ComPort, which said "comPort is null and the result is true", becomes a statement of the new shared contract.

Here is the first example. Take a file that has a DeviceConnections element but no GARRALIA270IP child, and a caller whose ip holds some default. Today LoadGARRALIA270IP sets ip to null, logs "Reading MINENOR IP address: " with nothing after the colon, and returns true. With the new lines it logs a Warning saying that no DeviceConnections/GARRALIA270IP element exists in the given path, returns false, and ip still holds the caller's default. The COM port load behaves the same way for GARRALIA170ComPort.

Here is the second example. Take StoreGARRALIA170ComPort("COM3") when the folder is read-only, so the save inside WriteSubElement throws. Today the log says "Error reading IXVILIO Com port: " followed by the access message. With the new lines it says "Error storing GARRALIA170ComPort in " followed by the path and the same access message. When the save succeeds, the log now reads as a store of "COM3" into that file instead of a read.

Callers will notice one change. A load that used to return true with a null value now returns false and keeps the previous value. Callers that already handle false, for the exception case, therefore handle this case too. Callers that tested the value for null after a true result will simply never see that case again. Exceptions coming out of CreateNewXML keep their message but now carry an InnerException. Element names, the stored format and the store signatures stay the same.

A test should pin down a few cases. Loading from a freshly created file should return false for both settings and leave a preset ref value unchanged. Storing and then loading should return true with the stored value. Storing to an unwritable path should log a "storing" error and not throw. A CreateNewXML failure should surface an exception whose InnerException is the original one.

@@ -3,8 +3,9 @@
  * DeviceConnections element in a file-backed XML document, by default deviceConnection.xml. Every
  * load and store calls OpenDocument first, so it acts on the file's current content and recreates
  * the file when it is missing. Stores go through WriteSubElement, which saves the file at once.
- * Failures are logged: the load methods then return false and leave their ref argument unchanged,
- * and the store methods return quietly.
+ * Failures are logged with the element and file involved: the load methods then return false and
+ * leave their ref argument unchanged, which also happens when the requested element is absent from
+ * the file, and the store methods return quietly.
  */
 using System;
 using System.Xml;
@@ -65,17 +66,23 @@
             try 
             {
                 OpenDocument();
-                // True means only that no exception was thrown: when the element is absent, ip
-                // becomes null. OpenDocument only logs load errors other than a missing file, so
-                // such errors surface here only if the read itself then throws.
-                ip = ReadSubElement(m_devConElement, m_devConGARRALIA270_IPAddress);
+                // OpenDocument only logs load errors other than a missing file, so such errors
+                // surface here only if the read itself then throws. An absent element is reported
+                // as a failure: false is returned and ip keeps its value.
+                String value = ReadSubElement(m_devConElement, m_devConGARRALIA270_IPAddress);
+                if (value == null)
+                {
+                    Log.Instance.LogMsg("IP address not found: no " + m_devConElement + "/" + m_devConGARRALIA270_IPAddress + " element in " + p_FileName, Log.Level.Warning);
+                    return false;
+                }
+                ip = value;
 
                 Log.Instance.LogMsg("Reading MINENOR IP address: " + ip, Log.Level.Verbose);
                 return true;
             } 
             catch (Exception e) 
             {
-                Log.Instance.LogMsg("Error reading MINENOR IP address: " + e.Message, Log.Level.Error);    
+                Log.Instance.LogMsg("Error reading " + m_devConGARRALIA270_IPAddress + " from " + p_FileName + ": " + e.Message, Log.Level.Error);
             }
             return false;
         }
@@ -93,11 +100,11 @@
                 // WriteSubElement finds it, adds DeviceConnections and then the value, and saves
                 // after the write.
                 WriteSubElement(m_devConElement, m_devConGARRALIA270_IPAddress, ip);
-                Log.Instance.LogMsg("Reading MINENOR IP address: " + ip, Log.Level.Verbose);
-            } 
-            catch (Exception e) 
-            {
-                Log.Instance.LogMsg("Error reading MINENOR IP address: " + e.Message, Log.Level.Error);
+                Log.Instance.LogMsg("Stored " + m_devConGARRALIA270_IPAddress + " = " + ip + " in " + p_FileName, Log.Level.Verbose);
+            } 
+            catch (Exception e) 
+            {
+                Log.Instance.LogMsg("Error storing " + m_devConGARRALIA270_IPAddress + " in " + p_FileName + ": " + e.Message, Log.Level.Error);
             }
         }
 
@@ -110,16 +117,22 @@
             try 
             {
                 OpenDocument();
-                // Same contract as LoadGARRALIA270IP: comPort is null and the result is true when
-                // the element is absent.
-                comPort = ReadSubElement(m_devConElement, m_devConIXVILIO_ComPort);
+                // Same contract as LoadGARRALIA270IP: when the element is absent, the result is
+                // false and comPort keeps its value.
+                String value = ReadSubElement(m_devConElement, m_devConIXVILIO_ComPort);
+                if (value == null)
+                {
+                    Log.Instance.LogMsg("Com port not found: no " + m_devConElement + "/" + m_devConIXVILIO_ComPort + " element in " + p_FileName, Log.Level.Warning);
+                    return false;
+                }
+                comPort = value;
 
                 Log.Instance.LogMsg("Reading IXVILIO Com port: " + comPort, Log.Level.Verbose);
                 return true;
             } 
             catch (Exception e) 
             {
-                Log.Instance.LogMsg("Error reading IXVILIO Com port: " + e.Message, Log.Level.Error);
+                Log.Instance.LogMsg("Error reading " + m_devConIXVILIO_ComPort + " from " + p_FileName + ": " + e.Message, Log.Level.Error);
             }
             return false;
         }
@@ -135,11 +148,11 @@
                 // Same reload-then-write order as StoreGARRALIA270IP.
                 OpenDocument();
                 WriteSubElement(m_devConElement, m_devConIXVILIO_ComPort, comPort);
-                Log.Instance.LogMsg("Reading IXVILIO Com port: " + comPort, Log.Level.Verbose);
-            } 
-            catch (Exception e) 
-            {
-                Log.Instance.LogMsg("Error reading IXVILIO Com port: " + e.Message, Log.Level.Error);
+                Log.Instance.LogMsg("Stored " + m_devConIXVILIO_ComPort + " = " + comPort + " in " + p_FileName, Log.Level.Verbose);
+            } 
+            catch (Exception e) 
+            {
+                Log.Instance.LogMsg("Error storing " + m_devConIXVILIO_ComPort + " in " + p_FileName + ": " + e.Message, Log.Level.Error);
             }
         }
 
@@ -194,8 +207,10 @@
             } 
             catch (Exception e) 
             {
-                Log.Instance.LogMsg("Error in CreateNewXML (" + result + "): " + e.Message, Log.Level.Error);
-                throw new Exception(e.Message);
+                Log.Instance.LogMsg("Error in CreateNewXML for " + p_FileName + " (" + result + "): " + e.Message, Log.Level.Error);
+                // The message stays as it was; the original exception is kept as the inner
+                // exception so its type and stack trace reach whoever handles the failure.
+                throw new Exception(e.Message, e);
             }
             Log.Instance.LogMsg(result, Log.Level.Warning);
         }
